The PDF builder can only fill a template with the sales document number, vehicle data and client data it looks up itself. A template with any other form field, such as remarks or a delivery time, comes back with that field untouched, and the caller has no way to supply it. Callers should be able to pass their own field values along with the usual keys, and these win over a looked-up value for the same field. A name the template does not have must be reported as an error, leaving any earlier output intact. Existing calls must behave as they do today.

The method takes six arguments: a document number and type, a plate, a client code, and the names of the output and the template. None of them carries a value meant for an arbitrary form field. The header comment says the same: the form receives a sales document number, vehicle data and client data, each from a lookup that runs only when its keys are given. A template designer can draw any field, but the caller can only reach the ones those lookups know.

Take a template with a field called Observacoes. Under the present signature, a caller holding the text "Entregar até às 18h" has nowhere to put it, so the field keeps whatever the template has. With the new last argument, a dictionary mapping "Observacoes" to that text makes the method call SetField with exactly that pair before the stamper closes, and the returned PDF carries the text.

I make the argument optional with a null default and put it last. Callers pass six positional arguments today, and those calls still compile and skip both new blocks. A separate method would have to repeat the copying, stamping and cleanup, or have all of that moved out first, which is a lot of movement for one more source of values. One consequence to remember is that an assembly compiled against the six-argument signature needs a rebuild, because the default is filled in by the compiler.

Order matters when a name is also filled by a lookup. I apply the extra values after the lookups, right before the stamper is closed, so the caller's value is the one that ends up in the file. The other order would silently discard something the caller wrote on purpose. It also gives a simple way to correct one printed value without changing the stored record.

A wrong name needs more care. SetField answers an unknown name by returning false, which is easy to lose. That is tolerable for a fixed set of names offered to many templates, but a name the caller typed for this template is most likely a spelling mistake if it is absent. So I check every key with GetFieldItem on the reader's fields and raise a message naming the first missing one. For the key "Observacao" against the template above, the message is "Campo 'Observacao' não existe no template".

Where that check sits is as important as the check itself. The output stream is opened with FileMode.Create, which truncates a PDF already saved under the same name. If I looked only at the result of SetField, the earlier file would be gone and a stream and stamper would be open when the exception left. Checking between opening the reader and opening the output avoids both: I only have to close the reader and delete the temporary copy. I set trataErro before that cleanup, because the catch block uses it to recognise a known validation message, so a failed delete does not hide the useful text.

Null values are the other edge. A dictionary may well hold null for an empty remark, and I do not want to depend on how the library treats it, so null is written as an empty string and clears the field. An empty dictionary passes the check and sets nothing. The extra values do not stand in for the document, vehicle or client keys either, and I say so in the parameter's description so nobody expects a PDF from extras alone.

Tests should pin down four things: an extra value read back from the returned stream, an extra value beating a looked-up one for the same field, a null value giving an empty field, and an unknown name raising the message while an earlier output with that document name keeps its content and no temporary copy stays behind. The existing six-argument calls should pass unmodified. The test template probably has a field the lookups do not fill, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Fills the form fields of a PDF template from the Reports folder with a sales document number,
- * vehicle data and client data, then returns a read stream over the filled copy saved in
+ * vehicle data, client data and any extra field values given by the caller, then returns a read
+ * stream over the filled copy saved in
  * ReportsTemp. The template and output paths are checked to stay inside their folders before any
  * file is touched. The template is copied to a "_TMP" file, which a PdfStamper reads while it
  * writes the final file. Each of the three lookups runs only when its keys are given, and the
@@ -31,7 +32,14 @@
         /// <summary>
         /// Versão 09/01/2020: Construção de documento PDF a partir de template. Só permite template ao nível do documento.
         /// </summary>
-        public Stream ConstroiPDF_StringPath(int inDocumento_Numero, string teDoc_Tipo, string teMatricula, int inCod_Cliente, string teDocumentoNome, string teFicheiroNome)
+        /// <param name="camposAdicionais">
+        /// Optional values for other form fields of the template, by field name. They are written
+        /// after the looked-up data, so they win when both fill the same field, and a null value
+        /// clears the field. A name that the template lacks is an error. They do not replace the
+        /// document, vehicle or client keys: one of those is still required.
+        /// </param>
+        public Stream ConstroiPDF_StringPath(int inDocumento_Numero, string teDoc_Tipo, string teMatricula, int inCod_Cliente, string teDocumentoNome, string teFicheiroNome,
+            IDictionary<string, string> camposAdicionais = null)
         {
             // "OK" marks that no validation has failed; the catch block uses it to tell a known
             // validation message apart from an unexpected error.
@@ -96,6 +104,26 @@
 
                 //Leitura do pdf e do stram para escrita
                 var reader = new iTextSharp.text.pdf.PdfReader(tempFilePath_temp);
+
+                //Verifica se os campos adicionais existem no template
+                // This runs before the output file is opened, so a wrong name does not destroy an
+                // earlier PDF with the same document name.
+                if (camposAdicionais != null)
+                {
+                    AcroFields camposTemplate = reader.AcroFields;
+                    string campoEmFalta = camposAdicionais.Keys
+                        .FirstOrDefault(nome => camposTemplate.GetFieldItem(nome) == null);
+                    if (campoEmFalta != null)
+                    {
+                        // The message is set first, so it is kept even if the cleanup fails.
+                        trataErro = "Campo '" + campoEmFalta + "' não existe no template";
+                        reader.Close();
+                        reader.Dispose();
+                        File.Delete(tempFilePath_temp);
+                        throw new Exception(trataErro);
+                    }
+                }
+
                 // FileMode.Create overwrites an earlier output with the same name, and
                 // FileShare.None keeps other handles off it while it is being written.
                 var saida = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
@@ -169,6 +197,16 @@
                     }
                 }
 
+                // CAMPOS ADICIONAIS
+                if (camposAdicionais != null)
+                {
+                    // Written after the lookups, so the caller's value replaces a looked-up one.
+                    foreach (KeyValuePair<string, string> campo in camposAdicionais)
+                    {
+                        f.SetField(campo.Key, campo.Value ?? "");
+                    }
+                }
+
                 // The stamper is closed first so the filled fields are written to the output
                 // stream before that stream closes.
                 stamper.Close();
